Tidy how a reading offset is compared and tested for equality. `CompareTo` and `Equals` each spell out the same Celsius conversion for both operands, and each interleaves the same-type and mixed-unit cases, so the rule for differing units is hard to follow and could drift between the two. State the conversion once and make the cases read plainly. Every result and exception must stay as it is.

`CompareTo` and `Equals` answer closely related questions and have to agree on what happens when two offsets carry different units. Today that agreement is kept by hand: the call to `ConvertToReadingOffsetType` with `ReadingType.Celsius` is written out four times, twice in each method. The detail that matters, that this is the offset conversion and not one for absolute temperatures, is explained only in `CompareTo`. Someone changing one method could easily miss the other, and sorting and equality would then disagree about the same pair.

The branching adds to that. `CompareTo` first checks whether the types differ in order to throw, then checks again whether they differ in order to convert, and only then reaches the plain comparison by `Value`. `Equals` tests for a mixed temperature pair first and ends with a line that checks values and types together, so that line serves both the same-type case and the unrelated-types case. I want both methods to take the same route: same type first, decided by `Value`; then differing types, which only make sense when both are temperatures.

The conversion goes into a private method on the offset, which also carries the explanation of why it is the offset conversion. I considered having `Equals` call `CompareTo` and check for zero, but `CompareTo` throws for differing non-temperature types where `Equals` returns false, so that would need an extra guard and would tie the two together awkwardly. I also leave the temperature check inline in each method, because one uses it to throw and the other to return false, and a second helper would hide more than it saves. The new method returns `decimal`; `Reading` adds the result of the same conversion straight to its `Value`, so that is probably the exact type already, and the compiler will settle it.

Take 1 in Celsius against 1.8 in Fahrenheit. At present `CompareTo` passes the guard since both are temperatures, finds the types differ, converts both sides to 1 and returns 0; `Equals` converts both and returns true. With the new lines the same-type branch is skipped, both sides again convert to 1, and the answers are again 0 and true. For 4 against 20, both `ReadingType.Current`, the present code falls through to `Value` and gives a negative number; the new code gives the same from its first branch, with no conversion involved.

The case to watch is 1 in Celsius against 1 in `ReadingType.RH`. `CompareTo` must still throw the `ArgumentException` with its existing text, and `Equals` must still return false even though the values match. Tests should pin that pair for both methods, along with the Celsius and Fahrenheit pair in both directions. The remark that `Equals(object)` and `==` stay reference-based is still true, so I keep it.

@@ -112,21 +112,19 @@
 
             ReadingOffset reading = (ReadingOffset)obj;
 
-            // This type has no Disabled, Error or RepresentsAudit shortcut. Two offsets of different
-            // types throw unless both are temperatures; two of the same type compare by Value below.
-            if (reading.ReadingType != ReadingType && (!reading.ReadingType.IsTemperature() || !ReadingType.IsTemperature()))
+            // This type has no Disabled, Error or RepresentsAudit shortcut. Two offsets of the same
+            // type compare by Value; two of different types throw unless both are temperatures.
+            if (reading.ReadingType == ReadingType)
+            {
+                return Value.CompareTo(reading.Value);
+            }
+
+            if (!reading.ReadingType.IsTemperature() || !ReadingType.IsTemperature())
             {
                 throw new ArgumentException("Can not compare 2 diffrent non temperature values", nameof(obj));
             }
 
-            if (!this.ReadingType.Equals(reading.ReadingType))
-            {
-                // Uses the offset conversion to Celsius, so a difference is compared as a
-                // difference rather than as an absolute temperature.
-                return this.ReadingType.ConvertToReadingOffsetType(Value, ReadingType.Celsius).CompareTo(reading.ReadingType.ConvertToReadingOffsetType(reading.Value, ReadingType.Celsius));
-            }
-
-            return Value.CompareTo(reading.Value);
+            return ToCelsiusOffset().CompareTo(reading.ToCelsiusOffset());
         }
 
         /// <inheritdoc />
@@ -135,18 +133,27 @@
             if (other == null)
             {
                 return false;
-            }
-
-            // Offsets in different temperature units are equal when their Celsius offset
-            // conversions match.
-            if (this.ReadingType.IsTemperature() && other.ReadingType.IsTemperature() && !this.ReadingType.Equals(other.ReadingType))
-            {
-                return this.ReadingType.ConvertToReadingOffsetType(Value, ReadingType.Celsius).Equals(other.ReadingType.ConvertToReadingOffsetType(other.Value, ReadingType.Celsius));
             }
 
             // Equals(object) and == are not overridden here, so both stay reference-based. Only
             // this method compares by unit and value.
-            return Value.Equals(other.Value) && ReadingType.Equals(other.ReadingType);
+            if (other.ReadingType == ReadingType)
+            {
+                return Value.Equals(other.Value);
+            }
+
+            // Offsets in different temperature units are equal when their Celsius offset
+            // conversions match. Any other mix of types is never equal.
+            return ReadingType.IsTemperature() && other.ReadingType.IsTemperature() && ToCelsiusOffset().Equals(other.ToCelsiusOffset());
+        }
+
+        /// <summary>
+        /// Converts <see cref="Value"/> to Celsius with the offset conversion, so a difference is
+        /// treated as a difference rather than as an absolute temperature.
+        /// </summary>
+        private decimal ToCelsiusOffset()
+        {
+            return this.ReadingType.ConvertToReadingOffsetType(Value, ReadingType.Celsius);
         }
 
         /// <inheritdoc />
